ConfigureSsl takes a single certificate string and uses it both as the component's server certificate and as its CA certificates. A component whose CA certificates differ from its server certificate cannot be set up in one go, and neither part can be set up alone.

Let a caller supply the CA certificates separately. A string the routine already treats as nothing to configure should switch off only the part it was given for, so that either part can be set without the other. Existing calls that pass one string must behave exactly as they do now, including the best-effort handling of failed steps.

ConfigureSsl has one certificate parameter, and that string feeds everything the routine does. It decides whether the routine runs at all, it is what the server certificate is loaded from, and at the end it is converted by KeywordValidator.z and sent to the component as the SSLServerCACerts setting. Nothing in the signature lets a caller say that the CA certificates are a different piece of text from the server certificate.

That is fine when one string really serves both roles, but the two roles are distinct in the routine itself: the CA step has its own try block, its own log label and its own setting name. The only thing tying it to the server certificate is that both read the same variable. So the gap is in the inputs and not in the steps, and I can close it without touching how either step talks to the component.

A caller could try to work around this today by calling ConfigureSsl and then sending a second SSLServerCACerts setting through GetSslSetting. That is a poor answer. The first call has already pushed a CA value derived from the server certificate, and the second call sits outside the guarded, logged handling, so the caller has to rebuild the catch and the message. Whether the second value replaces the first is also up to each component.

The early return matters too. When KeywordValidator.GC is true for the string, the routine leaves at once, and its comment says plainly that the CA step is skipped as well. With one string that is the only sensible reading. With two strings it would be wrong: a caller who has only CA certificates to set would get nothing, because the absent server certificate would end the routine before the CA step.

I therefore add a four-argument ConfigureSsl that takes caCertificates between certificate and logger, and keep the three-argument one as a single call that passes certificate in both places. The argument counts differ, so no existing call becomes ambiguous, even one that passes a null logger. The type, name and return of the present method stay as they are, so code that calls it needs no change.

Inside the new overload each string gets its own flag. hasCertificate is the negation of GC for certificate, and hasCaCertificates is the negation of GC for caCertificates. The server part runs under the first flag and the CA part under the second, so the separate return is no longer needed: when GC is true for both strings, both conditions are false and the component is not touched.

I compute both flags at the top and not just before each step. An exception from GC is not caught here, and the doc comment says it reaches the caller. If the check on the CA string came after the server part, such an exception could leave a component with a new server certificate and a caller who only sees a throw. Checking both first means it surfaces before any component call.

The "*" check needs care. At present Oi is only ever asked about a string that has already passed the GC test. If I called it unconditionally, it would start to receive strings it never received before, and since it is also outside any try block, a failure there would escape. Writing acceptAny as hasCertificate && KeywordValidator.Oi ("*", certificate) keeps the present rule, and the condition on the server part then asks for hasCertificate and not acceptAny.

Take a certificate of "server-text" and CA text of "ca-text", and assume GC is false for both. Under the present lines the caller can pass only one of them. With "server-text", the setting sent is "SSLServerCACerts=" followed by z of "server-text", so "ca-text" never reaches the component. Under the new lines the server part still works from "server-text", and the setting is "SSLServerCACerts=" followed by z of "ca-text".

Now take the single string "*", and assume Oi matches it and GC does not. Today acceptAny is true, the server part is skipped and the CA step still runs with z of "*". Through the three-argument form the new code sets both flags to true and acceptAny to true, skips the server part on the same condition, and sends the same setting. I deliberately give "*" no special meaning in caCertificates, because the CA step has none for it today.

I considered making caCertificates an optional trailing parameter that falls back to certificate when it is null. I prefer not to, because null would then mean "use the other string" while a caller would naturally read it as "no CA certificates". With two overloads, the short form states the sharing and the long form takes both strings at face value. Whether GC accepts null still has to be checked, but the present code already hands it whatever the caller passes.

Failure handling stays per step. The CA call keeps its own try, its SSLServerCACert message and its null check on the logger; it only moves under the hasCaCertificates condition. A server certificate that fails to load does not prevent the CA step, because that condition looks only at the CA string. So a component can still end up with one part configured and the other logged as failed, which is the best-effort contract the routine already has.

Several comments become false or incomplete and have to follow. The summary describes one string switching everything off, the comment at the return goes with the return, and the PoolingConnection example says GetSslSetting still succeeds, which now holds only when there are CA certificates to send. The remark above the CA step also has to say that an absent server certificate does not hold it back. The overview at the top gains a sentence on one string or two.

A test should use a component that records what it receives. It should pin that the three-argument call yields the same component calls as the four-argument call with the string repeated, that distinct strings reach their own steps, and that a string for which GC is true switches off only its own part, in each position and in both. One more case worth having is a server certificate that fails to load while the CA setting still arrives, since that independence is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * takes a setting string and returns a string. ApplySslSetting takes a certificate string.
  * ApplySslCertificate takes a store type, store, password and subject. ConfigureSsl tries the two
  * Apply dispatchers as alternatives, then calls GetSslSetting with a CA setting, logging each
- * failure so that one failed step does not stop the next; the two SslContext methods return
+ * failure so that one failed step does not stop the next. The server certificate and the CA
+ * certificates can come from one string or from two. The two SslContext methods return
  * SslDefaults.W whatever they are given.
  */
 using System;
@@ -245,27 +246,40 @@
 		}
 
 		/// <summary>
-		/// Sets up a component's server certificate and CA certificates from one string in up to
-		/// three guarded steps. When KeywordValidator.GC is true for the string, nothing happens.
-		/// Otherwise, unless KeywordValidator.Oi matches the string against "*", the certificate is
-		/// loaded through ApplySslSetting (tried only when KeywordValidator.J is true). If that
-		/// attempt was skipped or threw, ApplySslCertificate is used instead. The CA step then
-		/// runs. Only the component calls and the z calls in their arguments sit inside try blocks;
-		/// an exception from GC, Oi or J reaches the caller.
+		/// Sets up a component from one string that serves as both its server certificate and its
+		/// CA certificates. When KeywordValidator.GC is true for the string, nothing happens. Use
+		/// the overload with caCertificates when the two differ or when only one of them is to be
+		/// set up.
 		/// </summary>
 		public static void ConfigureSsl (object component, string certificate, EvdeFen.Sql.ILogger logger)
 		{
-			// Returning here skips the CA step as well, so the component is left untouched.
-			if (KeywordValidator.GC (certificate)) {
-				return;
-			}
+			ConfigureSsl (component, certificate, certificate, logger);
+		}
+
+		/// <summary>
+		/// Sets up a component's server certificate from certificate and its CA certificates from
+		/// caCertificates, in up to three guarded steps. A string for which KeywordValidator.GC is
+		/// true switches off its own part only, so either part can be set up without the other;
+		/// when GC is true for both, nothing happens. Unless KeywordValidator.Oi matches
+		/// certificate against "*", the server certificate is loaded through ApplySslSetting
+		/// (tried only when KeywordValidator.J is true). If that attempt was skipped or threw,
+		/// ApplySslCertificate is used instead. The CA step then runs. Only the component calls
+		/// and the z calls in their arguments sit inside try blocks; an exception from GC, Oi or J
+		/// reaches the caller.
+		/// </summary>
+		public static void ConfigureSsl (object component, string certificate, string caCertificates, EvdeFen.Sql.ILogger logger)
+		{
+			// Both strings are checked before the first component call, so an exception from GC
+			// leaves the component untouched.
+			bool hasCertificate = !KeywordValidator.GC (certificate);
+			bool hasCaCertificates = !KeywordValidator.GC (caCertificates);
 			// When this is true, both certificate-loading attempts are skipped and only the CA
-			// step runs, still with the string passed through KeywordValidator.z.
-			bool acceptAny = KeywordValidator.Oi ("*", certificate);
+			// step can run. Oi is not asked about a certificate that GC has already ruled out.
+			bool acceptAny = hasCertificate && KeywordValidator.Oi ("*", certificate);
 			// Stays false unless ApplySslSetting returns without throwing; this flag turns the
 			// second attempt into a fallback rather than a second load.
 			bool loaded = false;
-			if (!acceptAny) {
+			if (hasCertificate && !acceptAny) {
 				// When J is false, the first attempt is not made at all and control goes straight
 				// to ApplySslCertificate.
 				if (KeywordValidator.J (certificate)) {
@@ -289,7 +303,8 @@
 				// Example: for a PoolingConnection, ApplySslSetting throws because that type is
 				// not in its list, so loaded stays false and this branch runs. ApplySslCertificate
 				// then throws for the same reason, and both failures are logged. GetSslSetting
-				// below still succeeds, since PoolingConnection is in its list.
+				// below, when there are CA certificates to send, still succeeds, since
+				// PoolingConnection is in its list.
 				if (!loaded) {
 					try {
 						// The store argument is the certificate string passed through
@@ -307,20 +322,22 @@
 					}
 				}
 			}
-			// Runs whether or not either certificate step succeeded, and also when acceptAny
-			// skipped them.
-			try {
-				// The setting is sent as one "SSLServerCACerts=value" string, with value taken
-				// from KeywordValidator.z on the certificate; the string GetSslSetting returns is
-				// discarded.
-				GetSslSetting (component, "SSLServerCACerts=" + KeywordValidator.z (certificate, false));
-			}
-			catch (Exception ex) {
-				// As with the other two steps, a failure here is logged when a logger exists and
-				// is not rethrown, so ConfigureSsl returns normally after a failure in any of the
-				// three component calls.
-				if (logger != null) {
-					logger.Log (4, (EvdeFen.Sql.ILogModule)LogResources.A, "SSLServerCACert: {0}", new object[] { KeywordValidator.ra (ex) });
+			// Depends only on caCertificates: runs whether or not either certificate step
+			// succeeded, and also when acceptAny or a missing server certificate skipped them.
+			if (hasCaCertificates) {
+				try {
+					// The setting is sent as one "SSLServerCACerts=value" string, with value taken
+					// from KeywordValidator.z on caCertificates; the string GetSslSetting returns
+					// is discarded.
+					GetSslSetting (component, "SSLServerCACerts=" + KeywordValidator.z (caCertificates, false));
+				}
+				catch (Exception ex) {
+					// As with the other two steps, a failure here is logged when a logger exists
+					// and is not rethrown, so ConfigureSsl returns normally after a failure in any
+					// of the three component calls.
+					if (logger != null) {
+						logger.Log (4, (EvdeFen.Sql.ILogModule)LogResources.A, "SSLServerCACert: {0}", new object[] { KeywordValidator.ra (ex) });
+					}
 				}
 			}
 		}
